Code that reads the device status must do its own date arithmetic to learn how long the ФН remains valid or how long the oldest unsent document has been waiting. An unset date then yields nonsense spans. The status should answer both questions for a given moment and say when there is no answer.

The status exposes ExpirationDate and FirstQueueDocDateTime as plain DateTime properties, and both exist so that someone can act on them: replace the ФН in time, or notice that documents are stuck. All a caller gets today is the raw value. Because DateTime is not nullable, a date that was never assigned is DateTime.MinValue, as the comment on the string twin of ExpirationDate already says, so every caller that subtracts has to remember that special case.

I want the two answers to sit beside the dates they come from. Making the properties nullable would also express "unset", but it changes their type for existing readers and for the string twins, so I leave them alone. I use methods rather than computed properties: XmlSerializer does not serialize methods, so they need no XmlIgnore, and they can take the moment as an argument. Passing the moment in matters because the dates come from the device, whose clock may differ from the host's, and it also keeps the result repeatable.

With ExpirationDate at 2025-03-01 00:00:00 and a moment of 2025-02-19 00:00:00, a caller subtracts by hand today and gets ten days; GetTimeToExpiration returns the same ten days. With ExpirationDate unset, the manual subtraction gives a negative span of more than two thousand years, which looks like a long-expired ФН, while the new method returns null. For the queue, a first document at 10:00:00 and a moment of 12:30:00 on the same day give two and a half hours from GetQueueWaitingTime.

An empty queue has no waiting document, so I return null when QueueLength is 0 even if a date is present. A date already past gives a negative time to expiration, which I keep because it tells how overdue the ФН is. A moment earlier than the queued document also gives a negative wait, and I do not clamp it, since that would hide a clock mismatch. DateTime subtraction ignores Kind, so the moment has to be in the same local time as the device dates, and the comments say so. Tests should pin the ordinary span, the negative expiration, and null for an unset date and for an empty queue.

@@ -100,6 +100,17 @@
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
+        /// Time left until ExpirationDate, negative once it has passed; null while the date is
+        /// unset. The moment must be in the same local time as the device dates.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiration(DateTime moment)
+        {
+            if (ExpirationDate == DateTime.MinValue)
+                return null;
+            return ExpirationDate - moment;
+        }
+
+        /// <summary>
         /// String twin of ExpirationDate; an unset value still formats here as DateTime.MinValue
         /// rather than returning null.
         /// </summary>
@@ -162,6 +173,17 @@
         public DateTime FirstQueueDocDateTime { get; set; }
 
         /// <summary>
+        /// How long the first queued document has been waiting; null when the queue is empty or the
+        /// date is unset. The moment must be in the same local time as the device dates.
+        /// </summary>
+        public TimeSpan? GetQueueWaitingTime(DateTime moment)
+        {
+            if (QueueLength == 0 || FirstQueueDocDateTime == DateTime.MinValue)
+                return null;
+            return moment - FirstQueueDocDateTime;
+        }
+
+        /// <summary>
         /// Twin of FirstQueueDocDateTime; formatting drops sub-second precision, so a read-back
         /// value can differ from the original by under a second.
         /// </summary>
